A drawing or editing tool can end up answering the geometry property panel more than once per event, or answering it after it is no longer the active tool. Clicking a tool's toolbar button again while that tool is already current hooks the panel's events a second time. A vertex edit typed in the panel is then applied twice, and switching tools leaves one copy still attached. If the editor switches to another panel while a tool is active, deactivating the tool leaves the old panel wired to it. Each tool should be hooked to exactly one panel at most, once, and fully unhooked when it is deactivated.

Today `OnClick` reads `m_CurEditorBus.CurGeoPropEditUI` and, when it is not null, adds the twelve panel handlers with `+=`. `Deactivate` reads `m_CurEditorBus.CurGeoPropEditUI` again and removes the same twelve with `-=`. The summary on `OnClick` admits the weakness. Each call adds the handlers once more, and `Deactivate` removes only one copy of each. The two calls must therefore alternate strictly, and nothing in the class enforces that.

In this program the editor host builds a toolbar button for each tool and calls `pClickedTool.OnClick()` from the button's click handler. A user who clicks the button of the tool that is already active calls `OnClick` a second time, with no `Deactivate` in between. That holds unless the map control happens to deactivate a tool when it is set as current a second time. The map control probably deactivates the previous tool when `CurrentTool` changes. Whether it does so when the tool being set is already the current one still has to be checked. I do not want the fix to depend on that answer.

The first example is a double click on the polygon tool's button while panel P is on the bus. The first `OnClick` attaches `CurGeoPropEditUI_OnGeoPropInsertVertexNode` to P. The second attaches it again. When the user inserts a vertex in the panel, P raises the event once and the override runs twice, so the drawing gets two vertices instead of one. When the user later picks another tool, `Deactivate` removes one copy. P keeps calling the polygon tool's override while some other tool is active. The same holds for every other handler, such as the modify and break overrides in the polyline edit tool.

The second case does not need a double click. `OnClick` hooks panel P1. Later the bus's `CurGeoPropEditUI` becomes P2, for example because the editor window swapped the property panel. `Deactivate` then reads P2 and calls `-=` on handlers that were never added there, which is silently a no-op. P1 still holds delegates to the tool, so it goes on driving an inactive tool and keeps it alive. The cause is the same in both cases. The class does not remember what it subscribed to, so it cannot undo exactly that.

The remedy is for the tool to remember the panel it hooked. I add a private field, `m_HookedGeoPropEditUI`, which holds the panel the handlers are currently attached to, or null. I move the subscription code into two private methods. `AttachGeoPropEditUI` takes a panel, does nothing if it is null, otherwise adds the twelve handlers and records the panel. `DetachGeoPropEditUI` takes no argument and works from the recorded panel. If one is recorded, it clears the field and removes the twelve handlers from that panel.

`OnClick` first sets the layer and makes the tool current, as before. It then calls `DetachGeoPropEditUI` and then `AttachGeoPropEditUI(m_CurEditorBus.CurGeoPropEditUI)`, and finally `DoMore`. `Deactivate` calls `DetachGeoPropEditUI` and returns true. The detach happens after `CurrentTool = this`. If the map control does call `Deactivate` on this same tool during that assignment, the handlers are already gone and the explicit detach finds nothing to do. If it does not, the explicit detach clears the leftovers. Either way exactly one copy ends up attached.

I considered simpler variants. One is to skip subscribing in `OnClick` when a panel is already recorded. That fixes the double click, but if the bus switched panels between clicks the tool would stay on the stale panel and ignore the new one. Another is the common `-=` then `+=` on the bus's current panel. That avoids duplicates on one panel, but it does nothing for the panel-swap case, because the stale panel is never touched. Detaching from the recorded panel and then attaching to the current one covers both cases with one rule.

I keep the two helpers private and non-virtual. Derived tools already customise behaviour through the virtual handlers, `DoMore` and `Deactivate`. I do not want to open a new override point whose misuse could bring back the duplication. The handlers keep their names, signatures and access levels, so the public vertex handlers and the protected extend handlers still match the overrides in the command library. The `base.CurEditorControllerUI_OnDYNPointInputed` call in the polyline tool is untouched.

Ordering inside the class stays as it was. `SetCurEditedFeatLayer` still runs first in `OnClick`, then `CurrentTool = this`, then the subscriptions, then `DoMore`. An override of `DoMore`, such as the point tool's, can still rely on the handlers being attached. When the bus has no panel, nothing is subscribed, the tool still becomes current and `DoMore` still runs, as the existing comment says. `Deactivate` still always returns true, so the map control can still switch away. Its summary keeps the warning that an override skipping the base call leaves the handlers attached. The arc tool overrides `Deactivate` and probably calls the base, which now detaches from the recorded panel.

There are several edge cases. `Deactivate` before any `OnClick` finds no recorded panel and does nothing, where today it removes unregistered handlers from whatever the bus holds, also a no-op. `Deactivate` twice in a row does nothing the second time. If `OnClick` runs while the bus has no panel but an earlier activation hooked one, that earlier panel is now detached and nothing new is attached. Today the earlier hook would have stayed. `DetachGeoPropEditUI` clears the field before unhooking. The removal itself is plain `-=` on the panel's events, but clearing first keeps the field consistent even if one of those accessors throws.

Several comments become false and need mending. The class header comment should say that `OnClick` hooks the handlers once and that `Deactivate` unhooks them from the panel they were hooked to. The `OnClick` summary should drop the "must alternate" wording and say that leftovers from an earlier unmatched `OnClick` are removed first. The `Deactivate` summary should drop "reading the panel from the bus again". In its place it says the handlers are removed from the panel `OnClick` used, even if the bus has since moved on, and that a repeated or premature call does nothing. The field gets its own summary.

Callers will notice only the corrected behaviour. A second `OnClick` no longer doubles every panel-driven action. A tool that has been deactivated no longer receives events from a panel that was replaced while it was active. Nothing else a caller relies on moves: the public surface, the event declarations, `ClassName` and the empty default handlers are all the same.

A test should use a fake `IGeoPropEditUIControl` whose event accessors count subscribers, and a tool subclass that counts handler calls. Calling `OnClick` twice and then raising the modify-vertex event once should give one call, not two. After `Deactivate`, the fake should report zero subscribers on every one of the twelve events. A second test should call `OnClick` with panel A on the bus, switch the bus to panel B, call `Deactivate`, and check that A has no subscribers left and B never had any. A last case should call `Deactivate` before any `OnClick` and check that it returns true and touches nothing.

@@ -3,7 +3,8 @@
  * OnCreate caches the bus, the map control, its map, active view and host form, builds the
  * editability checker, picks the current edit layer and then calls CreateMore. OnClick picks the
  * layer again, makes the tool the map control's current tool, hooks the geometry property panel's
- * events to the virtual handlers and calls DoMore. Deactivate unhooks the same handlers. Derived
+ * events to the virtual handlers exactly once and calls DoMore. Deactivate unhooks them from the
+ * panel they were hooked to, even if the bus has since switched panels. Derived
  * tools set the supported layer type and override the empty mouse, key, panel and hook methods
  * they need.
  */
@@ -51,6 +52,11 @@
         protected LayerCanBeEditedControl m_LayerCanBeEditedControl;
         protected IFeature m_CurEditedFeature;
         protected IGeometry m_CurEditedShape;
+
+        /// <summary>
+        /// The panel the handlers are currently attached to, or null when none are attached.
+        /// </summary>
+        private IGeoPropEditUIControl m_HookedGeoPropEditUI;
         #endregion
 
         public EditorBus CurEditorBus
@@ -108,17 +114,74 @@
         }
 
         /// <summary>
-        /// Picks the layer again because layer visibility may have changed since OnCreate. Each
-        /// call adds the handlers once more, and Deactivate removes one copy of each, so the two
-        /// calls must alternate for a handler to run only once per panel event.
+        /// Picks the layer again because layer visibility may have changed since OnCreate. Any
+        /// handlers left from an earlier OnClick that was not followed by Deactivate are removed
+        /// first, so repeated calls still leave each handler attached once and a panel event runs
+        /// it only once.
         /// </summary>
         public virtual void OnClick()
         {
             SetCurEditedFeatLayer();
             m_CurEditorBus.MapControl.CurrentTool = this;
-            IGeoPropEditUIControl pGeoPropEditUI = m_CurEditorBus.CurGeoPropEditUI;
+            // Detach from whatever panel the previous activation hooked, which may no longer be
+            // the bus's current panel, before hooking the current one.
+            DetachGeoPropEditUI();
             // With no panel on the bus nothing is subscribed, but the tool still becomes current
             // and DoMore still runs.
+            AttachGeoPropEditUI(m_CurEditorBus.CurGeoPropEditUI);
+            // Runs after the subscriptions, so an override can rely on the panel handlers being
+            // attached.
+            DoMore();
+        }
+
+        /// <summary>
+        /// 当前编辑图层指向地图中第一个可见的、本工具支持类型的图层
+        /// </summary>
+        private void SetCurEditedFeatLayer()
+        {
+            // Cleared first so that, when no layer qualifies, it stays null and
+            // LayerCanBeEditedControl reports LayerNull.
+            m_CurEditorBus.CurEditorControllerUI.CurEditedFeatLayer = null;
+            // The first match in index order wins. For a polyline tool with layers [visible
+            // polygon, hidden polyline, visible polyline], index 2 is chosen. Layers that are not
+            // feature layers, or that have no feature class, are skipped.
+            for (int i = 0; i < m_pMap.LayerCount; i++)
+            {
+                IFeatureLayer pFeatLayer = m_pMap.get_Layer(i) as IFeatureLayer;
+                if (pFeatLayer != null && pFeatLayer.Visible && pFeatLayer.FeatureClass != null
+                    && IsSupportShapeType(pFeatLayer.FeatureClass.ShapeType))
+                {
+                    m_CurEditorBus.CurEditorControllerUI.CurEditedFeatLayer = pFeatLayer;
+                    break;
+                }
+            }
+        }
+
+        private bool IsSupportShapeType(esriGeometryType ShapeType)
+        {
+            // Any value other than POINT and POLYGON, including POLYLINELAYER, is matched against
+            // polylines.
+            switch (m_SupportFeatLayerType)
+            {
+                case EnumAllowEditFeatLayerType.POINT: return ShapeType == esriGeometryType.esriGeometryPoint;
+                case EnumAllowEditFeatLayerType.POLYGON: return ShapeType == esriGeometryType.esriGeometryPolygon;
+                default: return ShapeType == esriGeometryType.esriGeometryPolyline;
+            }
+        }
+
+        /// <summary>
+        /// Hook run at the end of OnCreate, once all cached fields are set.
+        /// </summary>
+        public virtual void CreateMore() { }
+
+        protected virtual void DoMore() { }
+
+        /// <summary>
+        /// Subscribes the panel handlers to the given panel and remembers it, so that the same
+        /// panel is the one unsubscribed later. Does nothing for a null panel.
+        /// </summary>
+        private void AttachGeoPropEditUI(IGeoPropEditUIControl pGeoPropEditUI)
+        {
             if (pGeoPropEditUI != null)
             {
                 pGeoPropEditUI.OnGeoPropModifyVertxNode += CurGeoPropEditUI_OnGeoPropModifyVertxNode;
@@ -133,75 +196,20 @@
                 pGeoPropEditUI.OnExtendSameAspectFinished += CurGeoPropEditUI_OnExtendSameAspectFinished;
                 pGeoPropEditUI.OnExtendSameAspectGradeFinished += CurGeoPropEditUI_OnExtendSameAspectGradeFinished;
                 pGeoPropEditUI.OnExtendSameGradeWarpAngleFinished += CurGeoPropEditUI_OnExtendSameGradeWarpAngleFinished;
-            }
-            // Runs after the subscriptions, so an override can rely on the panel handlers being
-            // attached.
-            DoMore();
-        }
-
-        /// <summary>
-        /// 当前编辑图层指向地图中第一个可见的、本工具支持类型的图层
-        /// </summary>
-        private void SetCurEditedFeatLayer()
-        {
-            // Cleared first so that, when no layer qualifies, it stays null and
-            // LayerCanBeEditedControl reports LayerNull.
-            m_CurEditorBus.CurEditorControllerUI.CurEditedFeatLayer = null;
-            // The first match in index order wins. For a polyline tool with layers [visible
-            // polygon, hidden polyline, visible polyline], index 2 is chosen. Layers that are not
-            // feature layers, or that have no feature class, are skipped.
-            for (int i = 0; i < m_pMap.LayerCount; i++)
-            {
-                IFeatureLayer pFeatLayer = m_pMap.get_Layer(i) as IFeatureLayer;
-                if (pFeatLayer != null && pFeatLayer.Visible && pFeatLayer.FeatureClass != null
-                    && IsSupportShapeType(pFeatLayer.FeatureClass.ShapeType))
-                {
-                    m_CurEditorBus.CurEditorControllerUI.CurEditedFeatLayer = pFeatLayer;
-                    break;
-                }
-            }
-        }
-
-        private bool IsSupportShapeType(esriGeometryType ShapeType)
-        {
-            // Any value other than POINT and POLYGON, including POLYLINELAYER, is matched against
-            // polylines.
-            switch (m_SupportFeatLayerType)
-            {
-                case EnumAllowEditFeatLayerType.POINT: return ShapeType == esriGeometryType.esriGeometryPoint;
-                case EnumAllowEditFeatLayerType.POLYGON: return ShapeType == esriGeometryType.esriGeometryPolygon;
-                default: return ShapeType == esriGeometryType.esriGeometryPolyline;
-            }
-        }
-
-        /// <summary>
-        /// Hook run at the end of OnCreate, once all cached fields are set.
-        /// </summary>
-        public virtual void CreateMore() { }
-
-        protected virtual void DoMore() { }
-        #endregion
-
-        #region ITool 成员
-        /// <summary>
-        /// Default input handlers that do nothing; derived tools override the ones they need.
-        /// </summary>
-        public virtual void OnMouseDown(int button, int shift, int x, int y) { }
-        public virtual void OnMouseMove(int button, int shift, int x, int y) { }
-        public virtual void OnMouseUp(int button, int shift, int x, int y) { }
-        public virtual void OnDblClick() { }
-        public virtual void OnKeyDown(int keyCode, int shift) { }
-
-        /// <summary>
-        /// Removes exactly the handlers OnClick added, reading the panel from the bus again. Always
-        /// returns true, which lets the map control switch away from this tool. An override that
-        /// skips the base call leaves the handlers attached.
-        /// </summary>
-        public virtual bool Deactivate()
-        {
-            IGeoPropEditUIControl pGeoPropEditUI = m_CurEditorBus.CurGeoPropEditUI;
+                m_HookedGeoPropEditUI = pGeoPropEditUI;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the panel handlers from the panel they were attached to, if any, and
+        /// forgets that panel. Calling it when nothing is attached does nothing.
+        /// </summary>
+        private void DetachGeoPropEditUI()
+        {
+            IGeoPropEditUIControl pGeoPropEditUI = m_HookedGeoPropEditUI;
             if (pGeoPropEditUI != null)
             {
+                m_HookedGeoPropEditUI = null;
                 pGeoPropEditUI.OnGeoPropModifyVertxNode -= CurGeoPropEditUI_OnGeoPropModifyVertxNode;
                 pGeoPropEditUI.OnGeoPropInsertVertexNode -= CurGeoPropEditUI_OnGeoPropInsertVertexNode;
                 pGeoPropEditUI.OnGeoPropDeleteVertextNode -= CurGeoPropEditUI_OnGeoPropDeleteVertextNode;
@@ -215,6 +223,28 @@
                 pGeoPropEditUI.OnExtendSameAspectGradeFinished -= CurGeoPropEditUI_OnExtendSameAspectGradeFinished;
                 pGeoPropEditUI.OnExtendSameGradeWarpAngleFinished -= CurGeoPropEditUI_OnExtendSameGradeWarpAngleFinished;
             }
+        }
+        #endregion
+
+        #region ITool 成员
+        /// <summary>
+        /// Default input handlers that do nothing; derived tools override the ones they need.
+        /// </summary>
+        public virtual void OnMouseDown(int button, int shift, int x, int y) { }
+        public virtual void OnMouseMove(int button, int shift, int x, int y) { }
+        public virtual void OnMouseUp(int button, int shift, int x, int y) { }
+        public virtual void OnDblClick() { }
+        public virtual void OnKeyDown(int keyCode, int shift) { }
+
+        /// <summary>
+        /// Removes exactly the handlers OnClick added, from the panel OnClick added them to, even
+        /// if the bus has since switched to another panel. Calling it again, or before any
+        /// OnClick, does nothing. Always returns true, which lets the map control switch away
+        /// from this tool. An override that skips the base call leaves the handlers attached.
+        /// </summary>
+        public virtual bool Deactivate()
+        {
+            DetachGeoPropEditUI();
             return true;
         }
         #endregion
